When a reference can hold several types, the create button asks which one to create, and that prompt always starts on the alphabetically first type. Someone who creates the same other type again and again has to pick it from the list every time.

The prompt should start on the type last confirmed for that same member while the program is running. If nothing has been confirmed yet, or that type is no longer offered, it should start on the first entry as now. Cancelling must not change what is remembered. Nothing needs to survive a restart.

The type prompt is an ImageComboBoxEdit hosted in an XtraInputBox. Its start value is set in two places, and both use checkEdit.Properties.Items[0]: once when EditValue is assigned, and once more in the one-time CheckEdit_GotFocus handler, which sets SelectedItem. As the comment there says, item zero is the type with the alphabetically first caption. The user's answer arrives as an ITypeInfo, goes into selectedTypeInfo, and is kept nowhere else in those lines. The next prompt therefore knows nothing about the previous answer.

Both assignments have to agree. If only EditValue started on the remembered type, the first focus would put the selection straight back on Items[0] and the feature would appear not to work. I therefore work out the start item once, in a local named initialItem, and use it in both places. I keep the handler itself, because the input box probably disturbs the initial value while it sets up its editor, and the present code already relies on selecting again at first focus.

For memory I use a private static dictionary in the helper class. Its key is the owner type of the member plus the member name, and its value is the chosen Type. Keying by member matters: the type someone usually creates for one reference says little about another, and a single shared value would keep jumping between unrelated editors. Using the member info object itself as the key would be shorter, but that depends on the same instance coming back every time, which I would have to check first. The owner type and the name identify the member without that assumption. DeleteObject already receives the editors' ElrivioMemberInfo as an IMemberInfo, so the small key function can take that interface.

The other obvious option is to move the remembered type to the top of the list. I decide against it, because the entries would then change order between prompts and people who find types by their alphabetical position would lose it. Storing the choice in the user's settings would outlive a restart, but it brings a stored format and cleanup questions that such a small convenience does not justify. A plain Dictionary is enough, since the prompt is modal and probably always runs on the UI thread.

Take a member that offers Invoice, Order and Receipt, sorted by caption. Today the prompt starts on Invoice, the user picks Receipt and confirms, and the next prompt for that member starts on Invoice again. With the new lines the first prompt still starts on Invoice because nothing is recorded. After Receipt is confirmed, the next prompt finds the item whose ITypeInfo has that Type and starts on Receipt, which still stands third in the list.

The remembered type may be missing from the next list, because the candidates can depend on the current object. If that member now offers only Invoice and Order, the search for Receipt finds no match and the start item is Items[0], so Invoice. The recorded value stays, so Receipt is preselected again once it is offered. The fallback needs at least one item, just as the present direct access to Items[0] does, so that requirement is unchanged. A cancelled prompt gives no ITypeInfo, never reaches the recording line and leaves the earlier choice alone.

The choice is recorded on confirmation, not after the new object is saved. Someone who confirms a type and then abandons the new object has still shown which type they wanted, and the value only moves a preselection. It also lives as long as the process, so a second user logging on in the same run would start from the first user's choice, which I accept for a default that one click changes. Both editors that call CreateAggregatedObject get the behaviour without any change, since its signature stays the same.

A test should pin down four things: the first entry is the start item when nothing is recorded, a confirmed type is the start item the next time for the same member, a different member is unaffected, and a recorded type that is absent from the offered items falls back to the first. It should also check that the selection after the first focus matches the initial one, as that is the easiest part to break later. Because the memory is static, each test needs its own member so that tests do not influence one another.

@@ -54,6 +54,12 @@
         /// </summary>
         private static readonly ConditionalWeakTable<EditorButton, EventHandler> clearButtonHandlers = new ConditionalWeakTable<EditorButton, EventHandler>();
 
+        /// <summary>
+        /// Maps a member, given by its owner type and name, to the type last confirmed in the type
+        /// prompt for it. Kept in memory only, so it is empty again after a restart.
+        /// </summary>
+        private static readonly Dictionary<(Type, string), Type> lastChosenTypes = new Dictionary<(Type, string), Type>();
+
         public static EditorButton CreateOpenObjectButton()
         {
             // The Glyph kind shows the localized caption as its content.
@@ -253,6 +259,30 @@
         {
             // The Plus kind marks the create button; it carries no caption.
             return new EditorButton(ButtonPredefines.Plus, string.Empty, new DevExpress.Utils.SuperToolTip()) { Tag = CREATE_BUTTON_ID };
+        }
+
+        private static (Type, string) GetLastChosenTypeKey(IMemberInfo memberInfo)
+        {
+            return (memberInfo.Owner.Type, memberInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the item the type prompt starts on: the type last confirmed for this member when
+        /// it is among the offered items, otherwise the first item. The items must not be empty.
+        /// </summary>
+        private static ImageComboBoxItem GetInitialTypeItem(ImageComboBoxItemCollection items, IMemberInfo memberInfo)
+        {
+            if (lastChosenTypes.TryGetValue(GetLastChosenTypeKey(memberInfo), out var lastChosenType))
+            {
+                foreach (ImageComboBoxItem item in items)
+                {
+                    if (item.Value is ITypeInfo typeInfo && typeInfo.Type == lastChosenType)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return items[0];
         }
 
         public static void CreateAggregatedObject(IElrivioObjectSpace objectSpace, XafApplication application, ElrivioMemberInfo memberInfo, ButtonEdit buttonEdit, object currentObject)
@@ -377,17 +407,18 @@
 
                         checkEdit.Margin = new Padding(0);
                         checkEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                        // Preselects the first item, the type with the alphabetically first
-                        // caption.
-                        checkEdit.EditValue = checkEdit.Properties.Items[0];
-                        // The handler detaches itself on the first focus and selects the first
+                        // Preselects the type last confirmed for this member or, without one, the
+                        // first item, the type with the alphabetically first caption.
+                        var initialItem = GetInitialTypeItem(checkEdit.Properties.Items, memberInfo);
+                        checkEdit.EditValue = initialItem;
+                        // The handler detaches itself on the first focus and selects the initial
                         // item again, so it acts only once.
                         checkEdit.GotFocus += CheckEdit_GotFocus;
 
                         void CheckEdit_GotFocus(object sender, EventArgs e)
                         {
                             checkEdit.GotFocus -= CheckEdit_GotFocus;
-                            checkEdit.SelectedItem = checkEdit.Properties.Items[0];
+                            checkEdit.SelectedItem = initialItem;
                         }
 
                         var parentForm = buttonEdit.FindForm();
@@ -404,6 +435,9 @@
                         if (XtraInputBox.Show(xtraInputBoxArgs) is ITypeInfo selected)
                         {
                             selectedTypeInfo = selected;
+                            // Recorded only for a confirmed choice, so cancelling keeps the
+                            // earlier one.
+                            lastChosenTypes[GetLastChosenTypeKey(memberInfo)] = selected.Type;
                         }
                     }
                 }
